The rocket waves in this pumpkin mission are fixed at three rockets each, always the same distance apart. The wave size 3 is written into the code twice. Designers cannot make later waves heavier, shorten a gap, or add a quiet wave without changing code.

Two behaviours also need fixing. If the wave count is set to 0 or below in the inspector, the countdown never lands on exactly zero, so waves keep coming forever. And when the timer runs out and the failed or complete panel opens, any remaining waves still fire.

Wanted outcome:
- An optional per-wave schedule set in the inspector, giving each wave its rocket count and the wait before the next wave.
- A zero or negative wave count means no waves at all.
- No waves after the mission ends.
- With no schedule set, missions behave exactly as they do today.

Today Awake sets `launchers.no_ofGenerate = 3`, sets the indicator and generate timings, and starts `RocketsGroup`. That coroutine loops forever. Each pass does these steps in order:
- calls `launchers.StartCoroutine("GenerateRockets")`;
- decrements `noOfRocketsGroups`;
- calls `StopCoroutine("RocketsGroup")` if the counter is exactly zero;
- waits `waitRocketsTime * launchers.timeDelayforGenerate`;
- writes 3 back into `no_ofGenerate`.

The reset after the wait suggests that `GenerateRockets` probably counts `no_ofGenerate` down as it fires. That is why the value has to be refilled before each wave. It also means the only way to shape a wave is through that field, right before the launch.

The shape of every wave is therefore locked. There are two literal 3s and one shared delay formula, so every wave is identical. The only knobs are the number of waves and the wait multiplier.

A mission that wants to ramp up cannot be expressed. An example would be two rockets first, then four, then six, with a shorter gap early on. The mission's own purpose is pressure while you collect pumpkins, so that is a real gap in what the file can express.

The termination logic is also fragile. The loop ends only when `noOfRocketsGroups == 0` after a decrement. With the default of 3 that works: waves fire at 0, 30 and 60 seconds, the third pass calls StopCoroutine, and the coroutine dies at its next yield.

If someone sets the field to 0, the first pass fires a wave and decrements to -1. The equality never matches after that, so a wave fires every 30 seconds until something else stops the coroutine. A negative value behaves the same way.

Also, Update's time-up branch only clears `gamestart` and opens a panel. It never stops `RocketsGroup`, so a wave that is still pending can launch while the failed or complete panel is up. The early-complete branch already calls `StopAllCoroutines()`, so the file's own intent is clearly that waves end with the mission.

My plan is to keep the existing fields as they are, because other scenes probably have them serialized. Then I add a small serializable nested class holding two fields: `rockets` and `waitAfter`. On top of that come:
- an optional `rocketWaves` array;
- a `rocketsPerWave` fallback that defaults to 3;
- a private `currentWave` index.

Two helpers resolve a wave index into a rocket count and a wait. If the schedule has an entry, they use it. Otherwise they use `rocketsPerWave` and the existing `waitRocketsTime * launchers.timeDelayforGenerate` formula. A `waitAfter` of zero or less also falls back to that formula, so a designer can override only the counts.

When the schedule has entries, Awake copies its length into `noOfRocketsGroups`. That field keeps meaning "waves remaining" for anything that reads it, and the inspector value is simply superseded.

I considered two alternatives and rejected them.

The first is keeping the literal 3 and adding a per-wave multiplier. That still can't express a quiet wave or an uneven gap.

The second is growth parameters, such as "add N rockets per wave". That covers ramps but not arbitrary patterns, and the array covers both.

I also considered a plain `int[]` plus a `float[]`. Two parallel arrays can drift apart in length, so one array of small records is safer to edit in the inspector.

The coroutine becomes `while (noOfRocketsGroups > 0)`. Because of the `> 0` check, a starting value of 0 or below launches nothing, which closes the endless-wave path.

Inside each pass I set `no_ofGenerate` from the current wave before starting `GenerateRockets`, rather than refilling it after the wait. The effect on the default schedule is the same: every launch sees a full count of 3. But each wave can now carry its own size.

A wave whose rocket count is 0 or less skips the launch and only waits. That gives designers a rest wave without extra fields.

After the last wave the coroutine does a `yield break` instead of calling StopCoroutine on itself. This is clearer and avoids the pointless final wait. The old code also never launched anything during that final wait, so nothing observable changes.

Because the coroutine now sets `no_ofGenerate` itself, Awake no longer needs to write 3 into it. The comment about Awake firing the first wave synchronously still holds: the first pass runs up to its first yield when StartCoroutine is called.

That statement needs a small qualification. It holds only when at least one wave is configured and the first wave has rockets. The doc comments above Awake and `RocketsGroup` get rewritten to describe the schedule, and the header comment's "waves of three rockets" becomes accurate for the default only.

In the time-up branch I call `StopAllCoroutines()` before deciding between complete and fail. On this component that only stops `RocketsGroup`, because the power-up coroutine runs on `obstaclePooling` and the rockets already in flight run on `launchers`.

So rockets already launched still finish. Only future waves are cancelled, which mirrors what the early-complete branch does minus hiding the launchers. I keep the launcher object visible here so the end screen looks the same as today.

The first example is the default setup with no schedule: `noOfRocketsGroups` is 3 and the wait is 10 × 3 = 30.
- Old code: waves of 3 at 0, 30 and 60 seconds.
- New code: the count is `rocketsPerWave` = 3, the wait falls back to 30, and the loop exits after the third launch, so it is also waves of 3 at 0, 30 and 60.

The 60-second wave sits right at the default timer length. Whether it fires now depends on whether Update sees the timer at zero first. Either way, nothing can fire after the end panel opens.

The second example is a schedule of three entries: {2, 15}, {4, 0} and {6, 0}. Awake sets `noOfRocketsGroups` to 3. The waves are:
- 2 rockets at 0;
- 4 rockets at 15;
- 6 rockets at 45, because the second entry's wait of 0 falls back to 30.

After that the loop ends. The third entry's wait is never used. Under the old code this schedule could not be expressed at all.

Tests should pin down several behaviours:
- The default configuration still produces exactly three launches with a `no_ofGenerate` of 3 each time.
- A `noOfRocketsGroups` of 0 with no schedule produces zero launches, and so does a negative value.
- A schedule overrides the wave count.
- A zero-rocket entry waits without launching.
- Once the timer hits zero, no further `GenerateRockets` call happens, whether the outcome is complete or fail.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed pumpkin-collecting mission with waves of three rockets. Awake writes the mission
+ * Runs a timed pumpkin-collecting mission with waves of rockets (three per wave unless a wave
+ * schedule is set in the inspector). Awake writes the mission
  * text, the countdown and the pool and launcher settings, then starts the power-up and rocket
  * coroutines. Update runs only while PlayAreaManager.gamestart is true. Each frame it updates the
  * "collected/target" readout, triggers a boost when the target is met early, and when the timer
@@ -35,8 +36,25 @@
     public float waitRocketsTime = 10f;
     public int noOfRocketsGroups = 3;
 
+    [System.Serializable]
+    public class RocketWave
+    {
+        [Tooltip("Rockets fired in this wave. Zero or less makes it a quiet wave.")]
+        public int rockets = 3;
+        [Tooltip("Seconds before the next wave. Zero or less uses waitRocketsTime * timeDelayforGenerate.")]
+        public float waitAfter = 0f;
+    }
+
+    [Header("Rocket Waves")]
+    // Rockets per wave when no schedule is set.
+    public int rocketsPerWave = 3;
+    // Optional per-wave schedule. When it has entries it replaces noOfRocketsGroups and rocketsPerWave.
+    public RocketWave[] rocketWaves;
+    private int currentWave;
+
     /// <summary>
-    /// Every value the coroutines read is set before StartCoroutine is called.
+    /// Every value the coroutines read is set before StartCoroutine is called. A wave schedule,
+    /// if present, decides how many waves run.
     /// </summary>
     private void Awake()
     {
@@ -57,10 +75,15 @@
         obstaclePooling.StartCoroutine("PowerUpItem");
 
         //Launcher
-        launchers.no_ofGenerate = 3;
         launchers.timeWaitIndicator = 2f;
         launchers.timeDelayforGenerate = 3f;
-        // Runs synchronously up to its first yield, so the first wave fires during Awake.
+        if (rocketWaves != null && rocketWaves.Length > 0)
+        {
+            noOfRocketsGroups = rocketWaves.Length;
+        }
+        currentWave = 0;
+        // Runs synchronously up to its first yield, so the first wave (if it has rockets) fires
+        // during Awake.
         StartCoroutine("RocketsGroup");
 
         //PlayMenu
@@ -72,27 +95,52 @@
     }
 
     /// <summary>
-    /// Waves are spaced waitRocketsTime * timeDelayforGenerate apart, which is 10 * 3 = 30 seconds
-    /// by default. noOfRocketsGroups counts down the remaining waves.
+    /// Without a schedule, waves of rocketsPerWave are spaced waitRocketsTime * timeDelayforGenerate
+    /// apart, which is 10 * 3 = 30 seconds by default. With a schedule, each entry gives its own
+    /// rocket count and wait. noOfRocketsGroups counts down the remaining waves; zero or less
+    /// means no waves.
     /// </summary>
     IEnumerator RocketsGroup()
     {
-        while (true)
+        while (noOfRocketsGroups > 0)
         {
-            launchers.StartCoroutine("GenerateRockets");
+            int rockets = GetWaveRockets(currentWave);
+            if (rockets > 0)
+            {
+                // The wave size is set before every launch, since GenerateRockets counts it down.
+                launchers.no_ofGenerate = rockets;
+                launchers.StartCoroutine("GenerateRockets");
+            }
 
+            float wait = GetWaveWait(currentWave);
+            currentWave += 1;
             noOfRocketsGroups -= 1;
-            // The check is for exactly zero. The default of 3 reaches it after the third wave.
-            if (noOfRocketsGroups == 0)
+            if (noOfRocketsGroups <= 0)
             {
-                StopCoroutine("RocketsGroup");
+                yield break;
             }
 
             //Delay Rockets
-            yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-            // Puts the wave size back to 3 before the next GenerateRockets call.
-            launchers.no_ofGenerate = 3;
+            yield return new WaitForSeconds(wait);
         }
+    }
+
+    int GetWaveRockets(int wave)
+    {
+        if (rocketWaves != null && wave < rocketWaves.Length && rocketWaves[wave] != null)
+        {
+            return rocketWaves[wave].rockets;
+        }
+        return rocketsPerWave;
+    }
+
+    float GetWaveWait(int wave)
+    {
+        if (rocketWaves != null && wave < rocketWaves.Length && rocketWaves[wave] != null && rocketWaves[wave].waitAfter > 0f)
+        {
+            return rocketWaves[wave].waitAfter;
+        }
+        return waitRocketsTime * launchers.timeDelayforGenerate;
     }
 
     private void Update()
@@ -121,8 +169,9 @@
             }
             else
             {
-                // Time up. Reaching the target gives a complete, anything less a fail, and either
-                // result clears gamestart.
+                // Time up. Remaining rocket waves are cancelled. Reaching the target gives a
+                // complete, anything less a fail, and either result clears gamestart.
+                StopAllCoroutines();
                 if (PlayAreaManager.instance.car.totalPumpkins >= targetPumpkins)
                 {
                     PlayAreaManager.gamestart = false;
